The example host cannot drive nodes with enum input pins. Building a host for such a node fails while applying the pin's default, and text like "Mode=Linear" cannot be parsed either. Enum pins should get their declared default entry, or their first entry if none is declared, and accept entry names.

The constructor builds each input's default in one conditional. A `Vector2D` pin gets `DefaultValues`, a `bool` pin gets `DefaultBoolean`, and every other pin gets `Convert.ChangeType(input.DefaultValue, type)`. `Parse` works the same way: it handles `Vector2D` and `bool` specially and sends everything else through `Convert.ChangeType(text, type, ...)`. `Convert.ChangeType` cannot produce an enum. Converting the numeric `DefaultValue` to an enum throws `InvalidCastException`, so `new Host(node)` fails for any node with an enum pin, even if no line is ever set. Converting a string such as "Linear" throws too. Output pins are not affected, because `Format` falls back to `Convert.ToString`, which already prints an enum as its entry name.

I'll add an enum case in both places rather than trying to make `Convert.ChangeType` cope. For the default, the attribute's `DefaultEnumEntry` names the entry. If it is empty, I'll take the enum's first value, which is how an enum pin behaves without a declared default. A small helper keeps that fallback out of the long conditional. For parsing, `Enum.Parse` with ignoreCase lets a user type "linear" or "Linear". It also accepts a numeric value such as "1", which is handy at a prompt. I'm not changing `Format`, since names round-trip through it already.

Some example values. A pin typed as an enum `Mode { Hold, Linear }` with no declared entry currently throws in the constructor. With the change it starts as Hold. Then "Mode=linear Hold" throws today; afterwards it gives two slices, Linear and Hold, and any output of that enum type prints as "Linear" and "Hold". An unknown name like "Mode=Curve" makes `Enum.Parse` throw `ArgumentException`. That matches how a bad number already throws in `Convert.ChangeType`. Other types still reach `Convert.ChangeType` exactly as they do now, so existing callers get the same results.

A test should pin down three things for an enum pin. It should start at its default or its first entry. Setting it by a name in different case should work. The value should echo back by name through an output. These tests need a node that has such a pin.

@@ -31,7 +31,9 @@
 				}
 				inputs[input.Name] = field;
 				object value = type == typeof(Vector2D) ? new Vector2D(input.DefaultValues[0], input.DefaultValues[1])
-					: type == typeof(bool) ? input.DefaultBoolean : Convert.ChangeType(input.DefaultValue, type);
+					: type == typeof(bool) ? input.DefaultBoolean
+					: type.IsEnum ? DefaultEnum(type, input.DefaultEnumEntry)
+					: Convert.ChangeType(input.DefaultValue, type);
 				SetSlices((dynamic)field.GetValue(node), new List<object> {value});
 			}
 		}
@@ -73,7 +75,17 @@
 			}
 			if (type == typeof(bool))
 				return text == "1";
+			if (type.IsEnum)
+				return Enum.Parse(type, text, true);
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		
+		// the named entry of an enum pin, or its first entry when the pin names none
+		static object DefaultEnum(Type type, string entry)
+		{
+			if (string.IsNullOrEmpty(entry))
+				return Enum.GetValues(type).GetValue(0);
+			return Enum.Parse(type, entry);
 		}
 		
 		static string Slices<T>(ISpread<T> spread)
